The feature view acts on whatever text is in the feature combo. While someone types a name, each unfinished fragment enables the linear, flood and trace buttons and resets the level display in the drawing. Clearing the text leaves the buttons enabled.

The buttons should be available only while the text names a feature from the combo's list, ignoring case and surrounding spaces, and the levels should follow only such a feature, looked up under the list's spelling. Other text should leave the levels alone. Text that still names the feature already shown should not set the levels again.

The combo's Text is bound to FeatureName with DataSourceUpdateMode.OnPropertyChanged, so feature_PropertyChanged can run on every keystroke as well as on every pick. The handler's only test on the text is that its trimmed length is greater than zero. Anything that passes is treated as a feature: the three command buttons are enabled, GetFeatureLevels is asked for its levels, and a new ApplicationDgn is told to display them. There is no branch for blank text, so once the buttons are on, nothing in this handler turns them off again.

Suppose the list holds "Storm" and "Water" and the user types "Water" with one notification per character. Today the handler acts on "W", "Wa", "Wat", "Wate" and "Water": five level lookups, five calls to SetLevelDisplay, and buttons that are live from the first letter. What the settings return for "Wa" I have to check, but no answer to that question is useful to somebody halfway through a word. With the list as the test, the first four fragments match nothing, the buttons are off, the drawing is untouched, and only "Water" sets the levels.

I want the decision to rest on whether the text names a known feature. One candidate is the result of GetFeatureLevels, treating an empty list as unknown. I reject that because a real feature might have no levels assigned, and its commands would then become unavailable for the wrong reason. It would also still mean a lookup per keystroke. The combo's own list is the better authority: it is what the user picks from, and it is probably filled with the configured features. That assumption about how the form fills it is the one thing to confirm.

Another route is to change the binding to update on validation. That would quieten the typing, but it would delay a pick until focus leaves the combo, and a misspelt name would still enable everything. Waiting for a pause in typing has the same second flaw, since a pause after "Wat" is still not a feature. Keeping the immediate binding and judging the text gives a prompt response to picks and no response to fragments.

For matching, I trim the text and compare it with each trimmed list entry. An exact match wins; otherwise the first entry that differs only in case is used. Demanding exact case would take the buttons away from someone who types "water", who gets them today, so I accept it. FindStringExact on the combo also ignores case, but it would not prefer an exact spelling if two entries differed only by case. Walking the items with GetItemText covers that, and it also handles entries that are objects with a display member.

The lookup should then use the list's spelling rather than the raw text. Today the trim applies only to the length test, so " water " goes to GetFeatureLevels with its spaces and its lower case. Under the new behaviour the same text finds the entry "Water" and the settings are asked for "Water". I leave FeatureName itself alone: it still receives the text through the existing binding, so anything else that reads that property sees what the binding gives it.

Blank text needs its own early answer. A list may contain an empty entry as a way to choose nothing, and trimmed blank text would match it exactly. Returning no match before the loop means blank always turns the buttons off, which agrees with MainForm switching them off right after it builds the bindings. Text that matches nothing is handled the same way. In both cases I leave the levels as they last were, because there is no feature whose levels could replace them.

Accepting loose spelling means that "Water" followed by a space still names the same feature, and there is no reason to set its levels twice. So the view remembers the feature whose levels it last set and returns early when the match is the same. The memory has to be dropped when the text stops matching, so that deleting the last letter and typing it again sets the levels afresh. I also drop it before the lookup and store the new name only after SetLevelDisplay returns, so a failed attempt is not remembered as a success.

EnableDisableButtons and BuildDataBindings keep their signatures, so MainForm's calls compile and behave as before. The new members are private. The list is reached by casting the combo's hosted Control to ComboBox, which is what a tool strip combo hosts. If the form ever replaces that control with something else, the cast fails openly instead of treating every name as unknown. The comments on the binding and the handler also need to say that unfinished names arrive there and are not acted on.

Tests should pin the matching first: "Wat" finds nothing, "water " finds "Water", blank text finds nothing even with an empty entry in the list, and an exact spelling beats an earlier entry in another case. After that, the sequence matters. Going from "Water" to "Wate" must disable the buttons and leave the levels alone, returning to "Water" must set them once more, and adding a trailing space must keep the buttons enabled without another SetLevelDisplay call. Picking "Storm" while "Water" is shown must switch the levels immediately.

@@ -7,7 +7,8 @@
 namespace App
 {
     /// <summary>
-    /// our view is responsible for displaying the feature and the feature properties
+    /// our view is responsible for displaying the feature and the feature properties.
+    /// it only acts on features that are in the form's feature list
     /// </summary>
     
     public class FeatureView
@@ -20,6 +21,10 @@
         /// this object has the feature name
         /// </summary>
         public FeatureProps fp = new FeatureProps();
+        /// <summary>
+        /// the feature whose levels were set last, or null when the text names no feature
+        /// </summary>
+        private string m_shownFeature;
         /// <summary>
         /// constructor
         /// </summary>
@@ -47,18 +52,58 @@
             m_form.btnTraceCommand.Enabled = enabled;
         }
         /// <summary>
+        /// finds the listed feature that the text names, ignoring case and surrounding spaces
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>the name as the list spells it, or null when there is none</returns>
+        private string FindListedFeature(string text)
+        {
+            string typed = text.Trim();
+            // A blank entry in the list is not a feature.
+            if (typed.Length == 0) return null;
+            ComboBox combo = (ComboBox)m_form.cboFeatures.Control;
+            string match = null;
+            foreach (object item in combo.Items)
+            {
+                string name = combo.GetItemText(item);
+                // An exact match wins over one that differs only in case.
+                if (name.Trim() == typed) return name;
+                if (match == null && name.Trim().Equals(typed, StringComparison.OrdinalIgnoreCase)) match = name;
+            }
+            return match;
+        }
+        /// <summary>
         /// this is where to our ui components get data from ou data objects
         /// </summary>
         public void BuildDataBindings()
         {
             // The combo's Text is written to FeatureName on every change rather than only on
-            // validation, so the handler below runs while the user types or picks.
+            // validation, so the handler below runs while the user types or picks. Unfinished
+            // names reach it too; UpdateFeatureDisplay sorts them out.
             m_form.cboFeatures.Control.DataBindings.Add("Text", fp, "FeatureName",true ,DataSourceUpdateMode.OnPropertyChanged);
             fp.PropertyChanged += new PropertyChangedEventHandler(feature_PropertyChanged);
         }
+        /// <summary>
+        /// makes the buttons and the level display follow the feature that the text names
+        /// </summary>
+        /// <param name="text"></param>
+        private void UpdateFeatureDisplay(string text)
+        {
+            string feature = FindListedFeature(text);
+            EnableDisableButtons(feature != null);
+            if (feature == m_shownFeature) return;
+            // Forget the old name first, so that typing it again sets its levels again.
+            m_shownFeature = null;
+            // Without a feature the levels stay as they are.
+            if (feature == null) return;
+            List<string> levelNames = Application.Settings.GetFeatureLevels(feature);
+            ApplicationDgn dgn = new ApplicationDgn();
+            dgn.SetLevelDisplay(levelNames);
+            m_shownFeature = feature;
+        }
 
         /// <summary>
-        /// a property changed and we may need to take some actrion to chage the display
+        /// a property changed; a new feature name may change the buttons and the level display
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -71,17 +116,7 @@
                 // if the featurename property changed
                 if (e.PropertyName.Contains("FeatureName"))
                 {
-                    // we may want to enable our feature poperties buttons
-                    if (m_form.cboFeatures.Text.Trim().Length > 0)
-                    {
-                        // Buttons are enabled for any non-blank text, even text that names no
-                        // configured feature.
-                        EnableDisableButtons(true);
-                    List<string> levelNames = Application.Settings.GetFeatureLevels(m_form.cboFeatures.Text);
-                    ApplicationDgn dgn = new ApplicationDgn();
-                    dgn.SetLevelDisplay(levelNames);
-
-                    }
+                    UpdateFeatureDisplay(m_form.cboFeatures.Text);
                 }
             }
         }
